A native audio transition lease can hand its gate over to a running native operation, but only to one. If a second operation is given to the same lease, it is silently ignored: the gate opens as soon as the first finishes, even while the second is still running, and a failure of the second goes unobserved. Let a lease wait for every operation handed to it while the gate is still held, opening the gate once, after the last one ends, however each ends. A lease with one operation or none must behave as it does today.

The lease wraps a SemaphoreSlim and frees it in one of two ways. Release, which Dispose presumably calls, frees it at once unless _releaseDeferred is set. ReleaseWhenCompleted sets that flag and attaches a continuation that frees the gate when the given task ends. The native audio part of CaptureService creates these leases over _nativeAudioTransitionGate, so an open gate is the signal that another native transition may start.

The gap is in how ReleaseWhenCompleted treats a repeat call. Interlocked.Exchange on _releaseDeferred returns 1 the second time, and the method simply returns. The caller gets no exception and no result, and will reasonably assume the gate now covers its operation too. It does not: only the first task has a continuation, and that continuation calls ReleaseNow without knowing that anything else is running. Nothing reads the Exception of the second task here either, so its fault can surface later as an unobserved task exception.

Take a lease given task A and then task B, where A ends first. Today the flag goes from 0 to 1 for A, B is dropped, and the end of A swaps _gate for null and releases the semaphore while B is still running. With a count instead of a flag, A takes it to 1 and B to 2. The end of A brings it to 1, which leaves the gate alone, and the end of B brings it to 0, which frees it. If B ends first the result is the same, with A as the last one out.

So I replace the flag with _pendingOperations. Zero keeps the old meaning that Release may free the gate immediately, and any other value means the continuations own the release. I do not count the lease's owner as a holder, although that is a common pattern. Today one deferred task frees the gate by itself even if nobody ever calls Dispose, and some callers may rely on that. An owner share would leave the gate shut for them.

The obvious alternative is to leave the lease alone and ask callers to pass Task.WhenAll. That works when all the tasks are known at one moment, and it remains possible. It does not help when a second native operation starts after the first has already been handed over, which is exactly the case where the present method looks as if it accepts the task and does not. Throwing on a second call would at least be honest, but it would break a call that is tolerated today and still offer no way to cover the second operation.

I considered keeping everything on Interlocked. An increment, a decrement and the existing exchange would still release the semaphore at most once. However, checking the count and taking the gate would be two separate steps, so a new operation could be counted between them and still lose the gate. A small lock makes them one decision: either the operation is counted first and the gate stays held, or the gate is taken first and the operation came too late. The Release call on the semaphore itself stays outside the lock, so no foreign code runs while _sync is held.

Both paths then go through one helper, ReleaseIfIdle, which takes the number of operations that have just finished. Release passes 0 and a continuation passes 1. The helper subtracts, returns if anything is still pending, and otherwise moves _gate into a local and clears the field. The second of two racing callers finds null and does nothing, which is the guarantee the atomic exchange gives now.

Some orderings need care. A task that is already complete normally runs its continuation inline because of ExecuteSynchronously, so the gate opens during that call, as it does today; ContinueWith therefore belongs outside the lock. If A has ended before B is handed over, the gate is already open and the lease cannot take it back. B moves the count from 0 to 1 and back to 0, finds no gate, and has only its fault observed. Passing the same task twice counts twice and still releases once.

For a single operation nothing shifts. The count goes to 1, a Dispose in the meantime returns without acting, and the end of the task frees the gate whether it succeeded, faulted or was cancelled. A Dispose after that finds _gate null. With no operation at all, Release sees 0 and frees the gate immediately. The comments that speak of one given task, or say that the gate is released when the task ends, need new wording, since a task may now only give up its share.

Tests should use a SemaphoreSlim with its single slot taken and two TaskCompletionSource instances. After the first completes, CurrentCount should still be 0, also when Dispose is called in between; after the second it should be 1. I would repeat that with the order swapped and with the first one faulted or cancelled. Further cases should pin the single-operation path, the immediate release with no operation, and an operation handed over after the gate has opened, where CurrentCount must stay at 1 and never reach 2.

@@ -3,8 +3,8 @@
  * frame session bindings, first-frame watchdog attempts, frame content observations, per-session
  * capture timing and 4K probe results. Most are immutable records tagged with a generation,
  * attempt id or timestamp. The one type with real behavior is a lease around a SemaphoreSlim. It
- * releases the gate at most once, either directly through Release or Dispose, or after a given
- * native task finishes.
+ * releases the gate at most once, either directly through Release or Dispose, or after the last
+ * of the native tasks attached to it finishes.
  */
 using System;
 using System.Buffers;
@@ -50,19 +50,24 @@
         /// <summary>输出一帧软件位图及其背压声明出队时已捕获的采集会话。</summary>
         private sealed record CapturedSoftwareFrame(SoftwareBitmap Bitmap, long Timestamp, CaptureSessionSnapshot CaptureSession);
 
-        /// <summary>持有原生音频切换闸门；可立即释放，或延迟到原生操作完成后释放。</summary>
+        /// <summary>持有原生音频切换闸门；可立即释放，或延迟到所有已关联的原生操作完成后释放。</summary>
         private sealed class NativeAudioTransitionLease : IDisposable
         {
             /// <summary>
-            /// Cleared by an atomic exchange on release, so the semaphore is released at most once
-            /// even if Release and the continuation race.
+            /// Cleared under _sync on release, so the semaphore is released at most once even if
+            /// Release and the continuations race.
             /// </summary>
             private SemaphoreSlim? _gate;
             /// <summary>
-            /// 0 means Release frees the gate at once; 1 means the attached continuation owns the
-            /// release, and Release or Dispose then do nothing.
-            /// </summary>
-            private int _releaseDeferred;
+            /// Number of attached native operations still running. 0 means Release frees the gate at
+            /// once; otherwise Release and Dispose do nothing and the last continuation frees it.
+            /// </summary>
+            private int _pendingOperations;
+            /// <summary>
+            /// Guards _gate and _pendingOperations, so that checking for running operations and
+            /// taking the gate are one step.
+            /// </summary>
+            private readonly object _sync = new();
 
             public NativeAudioTransitionLease(SemaphoreSlim gate)
             {
@@ -71,27 +76,36 @@
 
             public void Release()
             {
-                if (Volatile.Read(ref _releaseDeferred) != 0)
+                ReleaseIfIdle(finishedOperations: 0);
+            }
+
+            private void ReleaseIfIdle(int finishedOperations)
+            {
+                SemaphoreSlim? gate;
+                lock (_sync)
                 {
-                    return;
+                    _pendingOperations -= finishedOperations;
+                    if (_pendingOperations != 0)
+                    {
+                        return;
+                    }
+
+                    gate = _gate;
+                    _gate = null;
                 }
 
-                ReleaseNow();
-            }
-
-            private void ReleaseNow()
-            {
-                Interlocked.Exchange(ref _gate, null)?.Release();
+                // Released outside the lock; null means the gate was already freed.
+                gate?.Release();
             }
 
             public void ReleaseWhenCompleted(Task nativeOperation)
             {
                 ArgumentNullException.ThrowIfNull(nativeOperation);
-                // A second call returns here, so only one continuation is ever attached; if
-                // Release already ran, the later ReleaseNow finds the gate null and does nothing.
-                if (Interlocked.Exchange(ref _releaseDeferred, 1) != 0)
+                // Each call adds one operation that keeps the gate held; if the gate was already
+                // freed, the continuation only observes a fault and finds no gate to release.
+                lock (_sync)
                 {
-                    return;
+                    _pendingOperations++;
                 }
 
                 // The static lambda gets the lease through the state argument;
@@ -103,12 +117,12 @@
                         if (completed.IsFaulted)
                         {
                             // Reading Exception marks the fault observed, so it is not raised
-                            // later as an unobserved task exception; the gate is released whether
-                            // the task faulted, was cancelled or succeeded.
+                            // later as an unobserved task exception; the task stops holding the
+                            // gate whether it faulted, was cancelled or succeeded.
                             _ = completed.Exception;
                         }
 
-                        lease.ReleaseNow();
+                        lease.ReleaseIfIdle(finishedOperations: 1);
                     }, this, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             }
 
